The touch handling says the same thing several times over: it null-tests the hit object only to store null, and it handles a held finger twice, once moving and once still. Make this direct and single, so later changes cannot diverge, with no change to events or results.

In the Began, Moved and Stationary cases, currentHitObject is set by asking whether raycastInfo.Hit.transform?.gameObject is null, choosing null if it is, and otherwise evaluating the same expression again. The condition adds nothing, because the expression already yields null when the transform is null. On top of that, once the drag event is out, the Moved case repeats the Stationary body statement for statement: cast the ray, build the HitInfo, store the object, call OnInputHold, break. Anyone adjusting how a hold is reported has to remember both copies.

I assign the expression directly and let Moved finish with goto case TouchPhase.Stationary, which is how C# spells a deliberate fall-through between switch sections. Stacking the two labels would need a phase test around the drag code, which reads worse. A helper method is the other option, but the shared code already has a natural home in the Stationary case. That case assigns both raycastInfo and hitInfo before reading them, so jumping into it leaves nothing unassigned.

Take a finger resting on a cube. Today the null test is false and the second evaluation stores the cube; afterwards the single evaluation stores the cube. If the ray misses, the transform is null, so both forms store null, and the HitInfo flag is false either way. For a drag already under way with a deltaPosition of (3, 0), listeners get OnDragUpdated with (3, 0, 0) and then one OnInputHold, before and after. The order matters: the ray is still cast after the drag event, so a listener reading the hit object during that event sees the same value as now.

The one place Unity's own null comparison could differ is a destroyed object, but this one comes straight from the raycast just made, so I don't expect that to arise. ComponentJobTests adds this component under the name "Touch", and that keeps working since no member changes. A test should pin one hold per Moved frame, delivered after the drag event, and currentHitObject for both a hit and a miss.

@@ -73,9 +73,7 @@
                         // leaves Hit as a default RaycastHit with a null transform.
                         var hitInfo = new HitInfo(raycastInfo.Hit, raycastInfo.Hit.transform?.gameObject != null,
                             raycastInfo.Origin, raycastInfo.Direction);
-                        currentHitObject = raycastInfo.Hit.transform?.gameObject == null
-                            ? null
-                            : raycastInfo.Hit.transform?.gameObject;
+                        currentHitObject = raycastInfo.Hit.transform?.gameObject;
                         OnInputDown(hitInfo);
                         break;
                     case TouchPhase.Moved:
@@ -91,23 +89,15 @@
                         {
                             OnDragUpdated(touch.deltaPosition);
                         }
-                        raycastInfo = Raycast(touch);
-                        hitInfo = new HitInfo(raycastInfo.Hit, raycastInfo.Hit.transform?.gameObject != null,
-                            raycastInfo.Origin, raycastInfo.Direction);
-                        currentHitObject = raycastInfo.Hit.transform?.gameObject == null
-                            ? null
-                            : raycastInfo.Hit.transform?.gameObject;
                         // A moving touch also counts as a hold. Listeners get OnInputHold every
-                        // Moved frame, as well as the drag event above.
-                        OnInputHold(hitInfo);
-                        break;
+                        // Moved frame, as well as the drag event above. The ray, the hit object and
+                        // the hold are the same as for a touch at rest, so that case handles them.
+                        goto case TouchPhase.Stationary;
                     case TouchPhase.Stationary:
                         raycastInfo = Raycast(touch);
                         hitInfo = new HitInfo(raycastInfo.Hit, raycastInfo.Hit.transform?.gameObject != null,
                             raycastInfo.Origin, raycastInfo.Direction);
-                        currentHitObject = raycastInfo.Hit.transform?.gameObject == null
-                            ? null
-                            : raycastInfo.Hit.transform?.gameObject;
+                        currentHitObject = raycastInfo.Hit.transform?.gameObject;
                         OnInputHold(hitInfo);
                         break;
                     case TouchPhase.Ended:
